Closing the port while no data is arriving leaves a WaitCommEvent request outstanding in the driver. The listener thread returns as soon as threadEnd is set, and Close then frees the unmanaged OVERLAPPED. When the port handle is closed, the cancelled request completes and the driver writes its status into that freed block. It also writes the event mask into a stack slot of a thread that has already returned. Close should leave nothing outstanding that still points at memory the class has released, whether the port is opened once or reopened many times.

The listener loop calls WaitCommEvent on an overlapped handle, passing the unmanaged ov block and an out uint mask. It then waits on ovHandle and threadEnd. In the common case nothing arrives before Close, so WaitCommEvent returns zero with ERROR_IO_PENDING. The request stays queued in the serial driver, holding the address of ov and the address the marshaller passed for mask. When Close sets threadEnd, WaitForMultipleObjects returns 1 and listen returns at once, with the request still pending. listenerStop joins the thread, and Close frees ov and then closes hCom. Closing the handle cancels the wait, and completing it writes the status and byte count into the freed OVERLAPPED. The comment on ov says the copy exists so its address stays fixed while a pending WaitCommEvent refers to it, but nothing makes sure the wait has finished before that memory is freed.

The mask has the same problem in a quieter form. The driver fills lpEvtMask when the wait completes, not when the call returns. For a blittable out uint, the marshaller passes a pointer to the local slot in the listen frame. That frame is gone once listen returns, so a late completion writes into whatever the thread's stack has become. The mask therefore needs a fixed unmanaged home like ov. I plan to allocate it in Open, next to ov, and free it in Close after the join. The signature of the private WaitCommEvent import changes to take an IntPtr.

The listener itself has to drain the wait before it returns. It knows whether the last call left something pending: a zero result with Marshal.GetLastWin32Error equal to ERROR_IO_PENDING. That needs SetLastError on the import, so I add it. On the exit path I call SetCommMask(hCom, 0). Changing the mask while an overlapped WaitCommEvent is in progress makes that wait return. Then GetOverlappedResult with bWait set blocks until the driver has really finished with ov and the mask. After that, returning is safe, Close can free both blocks, and CloseHandle has nothing left to cancel.

I considered doing the cancellation in Close, between setting threadEnd and joining. But the listener is the only code that knows whether a wait is outstanding, and Close should stay a plain stop-then-free sequence. Another option is to close hCom before freeing ov and rely on the cancellation. That still does not guarantee the completion write has happened by the time FreeHGlobal runs, so it only narrows the window.

Edge cases. If WaitCommEvent completed synchronously or failed outright, pending is false and nothing needs draining. If data arrives at the same moment Close sets threadEnd, WaitForMultipleObjects returns the lower index 0. The loop raises DataReceived once more, issues a new wait, and then exits through index 1, draining that new wait. If the wait has already completed by the time threadEnd wins, GetOverlappedResult returns immediately. A failed WaitForMultipleObjects also takes the exit path, so it drains too. Clearing the mask does no harm, because the handle is closed right after and Open sets EV_RXCHAR again on the next handle.

Take Open followed directly by Close on a quiet port. Today WaitCommEvent returns 0 with error 997, the wait returns 1, listen returns, ov is freed and CloseHandle cancels a request that still points at it. With the change, the same 0 and 997 set pending. On index 1 the listener clears the mask, GetOverlappedResult waits for the completion, and only then does the thread end and Close free ov and the mask block. When a character arrives while the port is open, the wait returns 0 and DataReceived fires with null args, exactly as before. The only difference is that the mask lands in unmanaged memory.

A test should open and close the port many times in a row with no traffic and check that Close returns and IsOpen is false each time. It should also check that DataReceived still counts once per received burst when the handler calls DiscardInBuffer. The new import is GetOverlappedResult, and the ERROR_IO_PENDING value joins the existing constant list. The comment above listenerStop in Close changes to say that the listener has drained its wait before ov and the mask are freed.

@@ -36,8 +36,13 @@
         /// WaitCommEvent refers to it.
         /// </summary>
         IntPtr ov;
+        /// <summary>
+        /// Unmanaged slot for the event mask, which a pending WaitCommEvent writes when it
+        /// completes, long after the call itself has returned.
+        /// </summary>
+        IntPtr evtMask;
         const uint GENERIC_READ = 0x80000000, GENERIC_WRITE = 0x40000000, OPEN_EXISTING = 3, FILE_FLAG_OVERLAPPED = 0x40000000,
-            EV_RXCHAR = 1, PURGE_RXCLEAR = 8;
+            EV_RXCHAR = 1, PURGE_RXCLEAR = 8, ERROR_IO_PENDING = 997;
 		public event System.IO.Ports.SerialDataReceivedEventHandler DataReceived;
 
         public SerialPortC(string portName, int baudRate, System.IO.Ports.Parity parity, int dataBits, System.IO.Ports.StopBits stopBits)
@@ -99,6 +104,7 @@
 			NativeOverlapped o = new NativeOverlapped { EventHandle = ovHandle };
 			ov = Marshal.AllocHGlobal(Marshal.SizeOf(o));
 			Marshal.StructureToPtr(o, ov, false);
+			evtMask = Marshal.AllocHGlobal(sizeof(uint));
 			isOpen = true;
 			listenerStart();
 		}
@@ -107,12 +113,18 @@
         {
             if (!isOpen)
                 throw new InvalidOperationException();
-			// The listener uses ov, freed next.
+			// The listener drains its pending wait before returning, so the driver no longer
+			// refers to ov or evtMask once the join completes and both can be freed.
 			listenerStop();
 			if (ov != IntPtr.Zero)
 			{
 				Marshal.FreeHGlobal(ov);
 				ov = IntPtr.Zero;
+			}
+			if (evtMask != IntPtr.Zero)
+			{
+				Marshal.FreeHGlobal(evtMask);
+				evtMask = IntPtr.Zero;
 			}
 			// stäng com-porten:
 			// -1 marks no open handle.
@@ -156,11 +168,22 @@
 			IntPtr[] handles = { ovHandle, threadEnd };
 			while (true)
 			{
-				NativeMethods.WaitCommEvent(hCom, out uint mask, ov);
+				// A zero result with ERROR_IO_PENDING leaves the wait outstanding on ov and evtMask.
+				bool pending = NativeMethods.WaitCommEvent(hCom, evtMask, ov) == 0
+					&& Marshal.GetLastWin32Error() == ERROR_IO_PENDING;
 				// Index 0 means ovHandle fired, while index 1 (threadEnd) or a failed wait ends
 				// the thread.
 				if (NativeMethods.WaitForMultipleObjects(2, handles, 0, InfiniteTimeout) != 0)
+				{
+					if (pending)
+					{
+						// Clearing the mask makes the outstanding WaitCommEvent complete, and the
+						// blocking GetOverlappedResult waits until the driver is done with ov.
+						NativeMethods.SetCommMask(hCom, 0);
+						NativeMethods.GetOverlappedResult(hCom, ov, out uint transferred, 1);
+					}
 					return;
+				}
 				// Runs on the listener thread with null event args.
 				DataReceived?.Invoke(this, null);
 			}
@@ -204,8 +227,11 @@
             [DllImport("kernel32.dll")]
             public static extern int SetCommMask(IntPtr hFile, uint dwEvtMask);
 
-            [DllImport("kernel32.dll")]
-            public static extern int WaitCommEvent(IntPtr hFile, out uint lpEvtMask, IntPtr lpOverlapped);
+            [DllImport("kernel32.dll", SetLastError = true)]
+            public static extern int WaitCommEvent(IntPtr hFile, IntPtr lpEvtMask, IntPtr lpOverlapped);
+
+            [DllImport("kernel32.dll")]
+            public static extern int GetOverlappedResult(IntPtr hFile, IntPtr lpOverlapped, out uint lpNumberOfBytesTransferred, int bWait);
 
             [DllImport("kernel32.dll")]
             public static extern uint WaitForMultipleObjects(uint nCount, IntPtr[] lpHandles, int bWaitAll, int dwMilliseconds);
